The PCX header's two palette entries are only right for bitmaps that are already 1 bit per pixel. For true-colour bitmaps both entries come out black. For other indexed bitmaps they take colours the pixel bits do not refer to. The palette should always match the encoded pixel data.

The header palette is filled from `this.BmpImage.Palette.Entries`, taking entries 0 and 1 when they exist. The pixel data does not come from the bitmap as it is, though. It comes from `LockBits` with `PixelFormat.Format1bppIndexed`, which converts any other format to 1-bit data. That conversion indexes black as bit 0 and white as bit 1. The header and the data therefore only agree when the source is already 1bpp.

For a 24bpp bitmap, `Palette.Entries` is empty, so the loop writes nothing. Header bytes 16 to 21 stay zero, which means both colours are black, and any reader that honours the palette shows the whole image as black. For an 8bpp grayscale bitmap, entries 0 and 1 are the first two grey levels, probably near-black both. Again the header disagrees with the converted bits, where bit 1 means white. The label code hands in whatever bitmap it has, so a non-1bpp source is a realistic input.

I want to choose the colours from the bitmap's format. When `PixelFormat` is `Format1bppIndexed` and the palette has at least two entries, its colours are exactly what the bits index, so I keep them. In every other case I write `Color.Black` and `Color.White`, matching the conversion. I put this in a small private helper beside `PutWord` so the header code stays a plain loop over two colours. The helper always returns at least two entries, so the `i < entries.Length` bound in the loop is no longer needed. The comment above the loop claims the entries are "the bitmap's two colours", which becomes false, so it needs rewording.

I considered reading the palette back after `LockBits`, but `BitmapData` has no palette. Forcing every caller to convert first would also push the burden outward. Nothing else changes: the header layout, the run-length data and the return value stay as they are, and 1bpp bitmaps produce identical output. A test should encode a small 24bpp bitmap and expect header bytes 16–18 to be 0 and 19–21 to be 255. It should also check that a 1bpp bitmap with a custom palette still carries that palette.

@@ -30,9 +30,9 @@
             PutWord(header, 10, height - 1);
             PutWord(header, 12, (int)this.BmpImage.HorizontalResolution);
             PutWord(header, 14, (int)this.BmpImage.VerticalResolution);
-            // The 16-colour palette: entries 0 and 1 are the bitmap's two colours.
-            Color[] entries = this.BmpImage.Palette.Entries;
-            for (int i = 0; i < 2 && i < entries.Length; i++)
+            // The 16-colour palette: entries 0 and 1 are the two colours the pixel bits index.
+            Color[] entries = PcxColours(this.BmpImage);
+            for (int i = 0; i < 2; i++)
             {
                 header[16 + i * 3] = entries[i].R;
                 header[17 + i * 3] = entries[i].G;
@@ -70,6 +70,18 @@
             return pcx.ToArray();
         }
 
+        // LockBits hands back the bitmap's own palette indices only when it is already 1 bit per pixel;
+        // any other format is converted to black (bit 0) and white (bit 1).
+        private static Color[] PcxColours(Bitmap bitmap)
+        {
+            Color[] entries = bitmap.Palette.Entries;
+            if (bitmap.PixelFormat == PixelFormat.Format1bppIndexed && entries.Length >= 2)
+            {
+                return entries;
+            }
+            return new Color[] { Color.Black, Color.White };
+        }
+
         private static void PutWord(byte[] buffer, int offset, int value)
         {
             buffer[offset] = (byte)(value & 0xFF);
